Saving the remembered session goes wrong whenever the expiry handed in is a local time, such as the `Expires` value of a received cookie. The five-hour window check and the stored ticks both treat that value as UTC. Depending on the machine's time zone, a valid session is either deleted or stored with an expiry shifted by the UTC offset. Saving should work correctly for both local and UTC expiries.

`Save` compares the `expiry` argument with `DateTime.UtcNow` and `DateTime.UtcNow.AddHours(5).AddMinutes(2)`, then stores `expiry.Ticks`. `Restore` rebuilds the value with `DateTimeKind.Utc`. DateTime comparison looks only at ticks and ignores `Kind`. So a Local expiry is checked as if its wall-clock reading were UTC, and its local ticks are later read back as UTC. The comment on `ExpiresTicks` pushes the burden onto callers. But the comment above `Save` says it may "refresh the exact server expiry". The natural source of that value is a cookie's `Expires`, which the framework usually hands out as local time. The mismatch is therefore likely in practice, not just in theory.

Two examples show the effect. On a machine at UTC−5, it is 12:00 UTC (07:00 local), and the server expiry is three hours away, so `Expires` reads 10:00 Local. Today the check sees 10:00 <= 12:00, calls `Clear()` and returns, so a perfectly good session is deleted. On a machine at UTC+6, now is 18:00 local, and a four-hour expiry reads 22:00 Local. Compared against 12:00 UTC, that is ten hours ahead, past the 5h02m cap, so it is cleared too. Offsets small enough to pass the check are still stored shifted by the full offset. With the fix, both values become 15:00 UTC and 16:00 UTC before the check. Both fall inside the window and are saved with correct UTC ticks.

The fix belongs in `Save`, not in `Restore`. The stored record is already defined as UTC ticks, and `Restore` reads it that way. Converting on the way in therefore needs no change to the file format, and records written from UTC values stay readable. I convert only when `Kind` is `Local`, using `ToUniversalTime()`. A UTC value passes through untouched. An `Unspecified` value keeps today's treatment as UTC. That is the only reading consistent with the existing comment and with how `Restore` interprets ticks. Guessing local time for it would silently change behaviour for callers who build UTC values without setting the kind.

The conversion must happen before the window check, because the check and the stored ticks must describe the same instant. Nothing else in the method depends on `expiry`, so one normalising line at the top is enough. The `ExpiresTicks` comment currently says callers must pass UTC, which becomes false. I rewrite it to state that Save converts local times and treats unspecified ones as UTC. I also extend the comment above `Save` to mention this. The only visible change for callers is that local expiries are now accepted and stored as the correct instant. UTC callers see identical behaviour.

A test should save with `DateTime.Now.AddHours(3)` (Local) and restore into a fresh container. It should assert success and that the cookie expiry is within a second of `DateTime.UtcNow.AddHours(3)`. It should do the same with a UTC value to pin down that nothing changes there. A Local value six hours ahead must still clear the record.

@@ -25,7 +25,8 @@
             public string Origin;
             public string Cookie;
             /// <summary>
-            /// Expiry is stored as ticks and read back as UTC, so callers pass UTC times to Save.
+            /// Expiry is stored as UTC ticks and read back as UTC. Save converts local times to
+            /// UTC before storing them and treats unspecified times as UTC.
             /// </summary>
             public long ExpiresTicks;
         }
@@ -80,9 +81,12 @@
         }
 
         // A repeated answer may refresh the exact server expiry; every write is
-        // capped to five hours, and an invalid expiry deletes the record.
+        // capped to five hours, and an invalid expiry deletes the record. A local
+        // expiry, such as a received cookie's Expires, is converted to UTC before the
+        // window check and before its ticks are stored; unspecified times count as UTC.
         public void Save(CookieContainer cookies, DateTime expiry)
         {
+            if (expiry.Kind == DateTimeKind.Local) expiry = expiry.ToUniversalTime();
             if (expiry <= DateTime.UtcNow || expiry > DateTime.UtcNow.AddHours(5).AddMinutes(2)) { Clear(); return; }
             Cookie cookie = cookies.GetCookies(origin)[CookieName];
             // Nothing is saved, and any existing record is kept, when the cookie is missing or
